Cloud smoke can currently be placed anywhere from right at the character's position up to the far edge of the spawn box. It can also land exactly on the line the character travels. So a cloud can pop into existence directly in front of the camera or sit squarely on the path. There should be an optional clear zone: a distance ahead of the character, and a lane along its path, where new clouds are never placed. It should be adjustable from game code at run time. With the default settings, placement must stay exactly as it is today.

Today AddPartical builds each cloud's position from the main character's transform in four steps. It adds a forward offset drawn from UnityEngine.Random.Range(0.0f, Far). It adds a downward offset of Random.Range(0.0f, Height) plus DeltaY. It picks a side with Random.Range(0, 2). Finally it adds a sideways offset drawn from Random.Range(0.0f, Width * 0.5f) to the left or right. Both the forward and the sideways ranges start at zero. A fresh cloud can therefore be placed at zero distance ahead and zero distance to the side, right where the character is and on the line it is moving along. Because each cloud is re-placed every time it finishes, this keeps happening for as long as the manager runs. Clouds appearing in the camera's face are what make pooled effects noticeable, so a way to keep that space clear is a real gap in this class's own job.

I want two new public settings next to Width, Height and Far. Near is the distance ahead that stays free. ClearPath is the half-width of a lane along the path that stays free. Both default to 0, and with 0 the drawn ranges are exactly the current ones: Range(0, Far) and Range(0, Width * 0.5f). Scenes that set nothing, such as the world setup that only assigns _model, behave as before.

For the drawing itself I move the low end of each range up, instead of drawing as now and rejecting or nudging positions that fall inside the zone. Rejection would mean a loop with no fixed bound inside a method that runs every time any cloud finishes. Nudging would pile clouds up at the edge of the zone. Shrinking the interval keeps one Random.Range call per axis and keeps the draw uniform over what remains. I put each draw into a small private helper, RandomAhead and RandomSide, so the clamping sits in one place. The two sideways branches then share the same call instead of repeating the expression.

The clamping has to cover settings that make no sense together, because the fields are public and can be set from code, where an editor-only validation hook would never run. RandomAhead clamps Near into 0..Max(Far, 0). A negative Near then acts like 0. A Near larger than Far gives Range(Far, Far), which puts every cloud at Far ahead instead of handing Random.Range a reversed interval. If Far itself is negative, the upper bound becomes 0, the clamp yields 0, and the call is Range(0, Far), the same as today. RandomSide does the same with half of Width and ClearPath, so a too-wide ClearPath pushes clouds to the edge of the box and a negative Width still gives today's Range(0, Width * 0.5f).

Two examples with Far 100 and Width 100. Under the present lines, the forward offset is any value in 0..100 and the sideways offset any value in 0..50 on either side. With Near 20 and ClearPath 10, the forward offset lies in 20..100 and the sideways offset in 10..50, left or right. No cloud then starts within 20 units ahead of the character or within 10 units of its path. With Near 150 and the same Far, every cloud goes exactly 100 ahead. The downward offset and DeltaY are not touched.

Changing the zone at run time should take effect at once, not only as clouds happen to finish. So I add a public SetClearZone(near, clearPath) that stores both values and calls Respawn, which already deactivates and re-places every pooled cloud. Respawn walks _listPartical, and that array only exists after Start has run. SetClearZone therefore skips the respawn when the array is still null; the values still apply once Start places the pool. At quality 4 or below, AddPartical still returns early, so Respawn leaves the clouds off exactly as it does today. The quality check is not touched, and HudManager's call to OnChangeQualitySetting is unaffected.

The pool size is unaffected. SetClearZone only re-places existing children and instantiates nothing, so code that counts the ParticalCloudSmoke components under the manager sees the same number. Nothing else in the class needs a new dependency, since Mathf is in UnityEngine, which the file already uses.

Some comments become false and need updating. The comment above the forward offset speaks of a random 0..Far ahead; it now says Near..Far and gives the example with Near at 20. The comment above the side choice says the cloud goes up to half of Width to either side; it now says the distance runs from ClearPath up to half of Width. The file header describes the box ahead of and below the character, so I add a sentence saying that Near and ClearPath keep new clouds out of the space right ahead and off the path.

A test should pin down three things. First, with the defaults, every placed cloud's forward distance from the character lies in 0..Far and its sideways distance in 0..Width/2, as now. Second, after SetClearZone(20, 10) with Far 100 and Width 100, each cloud's local forward component is at least 20 and the absolute value of its local right component is at least 10. Third, a Near above Far puts clouds at exactly Far ahead instead of throwing or placing them behind the character.

That keeps the change to one purpose spread over the header, the fields, the new run-time setter, and the two draws in AddPartical with their helpers. The callers' existing calls keep compiling and keep their current results.

@@ -3,7 +3,9 @@
  * character, re-placing each one when it finishes. Start builds the pool from the existing first
  * child plus Cached − 1 copies of _model, then places all of them. The effects run only above
  * quality level 4; at or below it the manager switches its own object off. Awake stores this
- * instance in a static field that the clouds and other code use.
+ * instance in a static field that the clouds and other code use. Near and ClearPath keep new
+ * clouds out of the space right ahead of the character and off the line of its path; both
+ * default to 0, which leaves the whole box open.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public float Width = 100;
     public float Height = 100;
     public float Far = 100;
+
+    // Distance ahead of the character in which no new cloud is placed, so none appears right in
+    // front of the camera. 0 places clouds from the character on.
+    public float Near = 0;
+    // Half-width of a lane along the character's path in which no new cloud is placed. 0 lets
+    // clouds be placed straight on the path.
+    public float ClearPath = 0;
 
     void Awake()
     {
@@ -54,6 +63,18 @@
         }
     }
 
+    // Changes the clear zone at run time and re-places every cloud, so none stays inside it.
+    // Before Start has built the pool the values are only stored and apply to the first placement.
+    public void SetClearZone(float near, float clearPath)
+    {
+        Near = near;
+        ClearPath = clearPath;
+        if (_listPartical != null)
+        {
+            Respawn();
+        }
+    }
+
     public void OnChangeQualitySetting()
     {
         // Levels 0 to 4 deactivate the whole manager, which also stops the cloud coroutines it is
@@ -78,24 +99,43 @@
 
         Vector3 pos = MainCharacter._this._transform.position;
         float eulY = MainCharacter._this._transform.eulerAngles.y;
-        // The cloud is placed a random 0..Far ahead and a random 0..Height plus DeltaY below the
-        // character; with Far and Height at 100 and DeltaY at 0, that gives 0–100 ahead and 0–100
-        // below.
-        pos += MainCharacter._this._transform.forward * UnityEngine.Random.Range(0.0f, Far);
+        // The cloud is placed a random Near..Far ahead and a random 0..Height plus DeltaY below the
+        // character; with Near at 0, Far and Height at 100 and DeltaY at 0, that gives 0–100 ahead
+        // and 0–100 below, and with Near at 20 it gives 20–100 ahead.
+        pos += MainCharacter._this._transform.forward * RandomAhead();
         pos += -MainCharacter._this._transform.up * (UnityEngine.Random.Range(0.0f, Height) + DeltaY);
 
-        // Range(0, 2) returns 0 or 1, so the cloud goes to the left or right of the path by up to
-        // half of Width, for example up to 50 units when Width is 100.
+        // Range(0, 2) returns 0 or 1, so the cloud goes to the left or right of the path by
+        // ClearPath up to half of Width, for example 10 to 50 units when ClearPath is 10 and Width
+        // is 100.
         int rand = Random.Range(0, 2);
         if (rand == 0)
         {
-            pos += -MainCharacter._this._transform.right * UnityEngine.Random.Range(0.0f, Width * 0.5f);
+            pos += -MainCharacter._this._transform.right * RandomSide();
         }
         else if (rand == 1)
         {
-            pos += MainCharacter._this._transform.right * UnityEngine.Random.Range(0.0f, Width * 0.5f);
+            pos += MainCharacter._this._transform.right * RandomSide();
         }
 
         cloud.Init(pos, eulY, this);
     }
+
+    // Picks the distance ahead of the character. Near is held within 0..Far, so a Near above Far
+    // puts every cloud at Far ahead; with Near at 0 this is the plain 0..Far range.
+    float RandomAhead()
+    {
+        float near = Mathf.Clamp(Near, 0.0f, Mathf.Max(Far, 0.0f));
+        return UnityEngine.Random.Range(near, Far);
+    }
+
+    // Picks the distance to the side of the path. ClearPath is held within 0..half of Width, so a
+    // wider ClearPath puts every cloud at the edge of the box; with ClearPath at 0 this is the
+    // plain 0..half of Width range.
+    float RandomSide()
+    {
+        float half = Width * 0.5f;
+        float clear = Mathf.Clamp(ClearPath, 0.0f, Mathf.Max(half, 0.0f));
+        return UnityEngine.Random.Range(clear, half);
+    }
 }
